An Int32 column documents its display index as one based, yet it can be created with 0 or a stray negative number and nobody is told. Such an index should be rejected with an argument-out-of-range error on construction, while 1 and above, and the -1 already in use, stay accepted.

Both constructors of Int32FeatureColumn describe visibleIndex as a one based index that indicates the display index of a column, but they hand whatever they receive straight to the base constructor. Nothing in these lines compares the number with that description. The likeliest mistake is a zero based count: someone numbers the first column 0, and this class accepts it without complaint. What the base class then does with 0 still has to be checked, but at best the fault surfaces later, away from the line that caused it.

The documented rule is not the whole rule, though. GalneniaSisFeature creates many of its columns with -1, for instance AKCJA and KIERUNEK, while GalneniaIncCprFeature and PspIncFeature pass 20, 35 and 36. So -1 is an established value, probably meaning that the column has no display position of its own, and a plain "less than one" test would break working code. I therefore accept -1 explicitly and refuse every other value below 1. Quietly turning 0 into 1 or -1 is the alternative, but that guesses at the intention and could make two columns claim the same position.

The check has to run before the base constructor receives the index, so a small private static method that returns the valid index fits inside the base call. Both constructors go through it, which keeps the rule and the message in one place, and each one documents the exception. An index of 0 with the name "AKCJA" constructs a column under the present lines; under the new ones it throws ArgumentOutOfRangeException with visibleIndex as the parameter name and 0 as the actual value. An index of 20 or -1 reaches the base constructor unchanged.

Tests should pin the boundaries for both constructors: 1 and -1 succeed, 0 and -2 throw. A null column name combined with -1 should succeed as well, since GalneniaSisFeature creates its sis_no_total column that way and the check looks only at the index. Any caller elsewhere that passes 0 or a negative other than -1 would now fail at construction, so the remaining constructor calls are worth a search first.

@@ -15,8 +15,9 @@
 		/// <param name="visibleIndex">One based index used to indicate the display index of a column.</param>
 		/// <param name="columnName">Column name to be used for set default column value.</param>
 		/// <param name="dbFieldName">Name of column in database table from which data is retrieved.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Visible index is lower than 1 and is not -1.</exception>
 		public Int32FeatureColumn(int visibleIndex, string columnName, string dbFieldName) :
-			base(visibleIndex, columnName, dbFieldName) { }
+			base(CheckVisibleIndex(visibleIndex), columnName, dbFieldName) { }
 
 		/// <summary>
 		/// Creates new instance of the <see cref="Int32FeatureColumn"/> class.
@@ -25,8 +26,23 @@
 		/// <param name="columnName">Column name to be used for set default column value.</param>
 		/// <param name="dbFieldName">Name of column in database table from which data is retrieved.</param>
 		/// <param name="canShowValue">Method to be invoked to determine whether value can be displayed or should be hidden.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Visible index is lower than 1 and is not -1.</exception>
 		public Int32FeatureColumn(int visibleIndex, string columnName, string dbFieldName, CanShowValueHandler canShowValue) :
-			base(visibleIndex, columnName, dbFieldName, canShowValue) { }
+			base(CheckVisibleIndex(visibleIndex), columnName, dbFieldName, canShowValue) { }
+
+		/// <summary>
+		/// Returns given visible index if it is valid, otherwise throws an exception.
+		/// </summary>
+		/// <param name="visibleIndex">Visible index to be checked.</param>
+		/// <returns></returns>
+		private static int CheckVisibleIndex(int visibleIndex)
+		{
+			// -1 is used for columns without a display position, any other index is one based.
+			if (visibleIndex < 1 && visibleIndex != -1)
+				throw new ArgumentOutOfRangeException("visibleIndex", visibleIndex, "Visible index must be -1 or at least 1.");
+
+			return visibleIndex;
+		}
 
 		/// <summary>
 		/// Returns <see cref="FeatureSourceColumn"/> of this swd column.
